Scripts cannot read the popup's enabled state. Reading the popup's "enabled" property always gives "0", even when the popup is plainly enabled. So a script that checks it before acting always takes the disabled branch. The state is also not kept anywhere. If a script or the prompt enables or disables the popup while no popup control is attached, the request is silently lost and never reaches the control later. The popup should remember the enabled state it was last asked for, report it through "enabled", and carry it onto the control when the popup activates.

Today the "enabled" dispatch entry is lopsided. SetPopupEnabledProperty converts the incoming text with GlobalHelpers.SafeInt and treats 0 as disabled and anything else as enabled. It then casts Control to the PelmeRia popup control type and calls SetEnabled on it when the cast succeeds. It returns true either way. GetPopupEnabledProperty never looks at anything: it writes "0" into strValue and returns true. ElementEnable repeats the setter's cast-and-call and also keeps nothing.

So the element has no memory of its own enabled state. The getter has nothing to read, which is why it hard-codes "0". A script that sets "enabled" to 1 and reads it back gets "0". A script that branches on the popup being enabled always sees it as disabled. The second gap has the same root. When Control is not a popup control, the request is dropped, typically because the element has not been activated yet. Nothing pushes it onto the control later.

I want the element to own an enabled state. I will add a private _bEnabled field that starts true, and a _bEnabledRequested flag that stays false until someone asks for a specific state. Both ElementEnable and SetPopupEnabledProperty go through one helper, SetEnabledState. It records the value, marks it as requested and calls a second helper, ApplyEnabledState. That helper does the same `as` cast the file already uses and calls SetEnabled with the recorded value when a popup control is attached. It returns whether a control was there, so the activation path can use it without repeating the cast.

GetPopupEnabledProperty then reports "1" or "0" from _bEnabled. It still returns true, as it does now. I do not try to read the state back from the control. The only member of ITStaticPopup_Control this file uses is SetEnabled. I will not call a getter on that type that may not exist. The recorded request is also what scripts set, so it is the natural thing to report.

Activate is the other half. It keeps its shape. For a popup control it runs base.Activate and evaluates Caption. For other control types it skips both, and it always sets _bHasActivated. Inside the popup branch, after the caption is evaluated, I reapply the recorded state if one has been requested. A disable issued before the control existed then takes effect as soon as there is a control to act on. Reapplying after base.Activate also means whatever base activation does to the control cannot quietly undo a state a script asked for.

I considered reapplying only requests that arrived while no control was attached, with a pending flag cleared once pushed. That leaves a hole. If the control is rebuilt on a later activation, probably the case when a prompt is shown again, a disable applied earlier is forgotten. The getter would then still say "0" while the control is enabled. Keeping _bEnabledRequested set and always reapplying keeps the getter and the control in step, which is the point of the change.

I also do not want to change what happens to popups nobody has touched. So the reapply in Activate is guarded by _bEnabledRequested. A popup whose enabled state was never set through ElementEnable or the dispatch entry activates exactly as it does now, with no extra SetEnabled call.

Take a popup that is active with a popup control attached, and a script that sets "enabled" to "0" and reads it back. Today SafeInt gives 0, SetEnabled(false) runs, and the read returns "0". That matches, but only by accident. If the script instead sets "1", today SetEnabled(true) runs and the read still returns "0". With the change, setting "1" records true, calls SetEnabled(true) and the read returns "1". Setting "0" records false and the read returns "0".

Now take a popup whose Control is not a popup control, with ElementEnable(false) called on it. Today the cast yields null, nothing happens and nothing is kept. With the change, _bEnabled becomes false and _bEnabledRequested true. ApplyEnabledState finds no control and returns false. A later "enabled" read gives "0". Once Activate runs with a popup control attached, SetEnabled(false) is applied after the base activation and the caption evaluation.

There is one caller-visible difference beyond fixing the read-back. Reading "enabled" on a popup that has never been enabled or disabled now gives "1" instead of "0". A popup starts out usable, so "1" is the honest default. A script that compared the old constant "0" against something would see a different answer. I accept that, since the old answer was never tied to the popup.

The value conversion in the setter does not change. SafeInt still decides, 0 still disables, and "1" or "5" still enable. The comment describing that stays accurate. I leave ElementEnable's public signature and the dispatch registrations in CreatePropertyDispatch alone. The "enabled" and "caption" keys and the "Enabled" and "Caption" display names stay as they are. Nothing here touches saving or loading. The enabled state is runtime-only and is not added to listSaveLoadProperties, so the stored layout format is unaffected.

Field initialisers run before the base constructor, so _bEnabled is already true if the base constructor reaches InitializeMembers or anything else that might look at it. I do not need to reset it in InitializeMembers.

Some comments need updating. The header says named property access "acts on the attached control or on the caption's running value". That is no longer true for "enabled": it now records state on the element and reads from it. The Activate summary needs a sentence about the reapply. The getter's comment, which says it reports "0" without consulting the control, is now false and has to be rewritten. The old setter comment about checking whether the control is on the prompt moves into the helper.

A test should pin down three things. A set of "1" followed by a get returns "1", and a set of "0" returns "0". A get with no prior request returns "1". An ElementEnable(false) while no popup control is attached is reported by the getter and applied through SetEnabled on the next Activate with a popup control present. It should also confirm that Activate makes no SetEnabled call when no state was ever requested.

@@ -3,8 +3,11 @@
  * script are saveable properties, with its subprompt layouts saved and loaded alongside them. The
  * caption's design value is exchanged with the program's string table under a key built from the
  * prompt name, the element name and "Caption". Named property access goes through the "enabled"
- * and "caption" dispatch entries. These act on the attached control or on the caption's running
- * value. Activation and enabling take effect only when that control is a PelmeRia popup control.
+ * and "caption" dispatch entries. The caption entry acts on the caption's running value. The
+ * enabled entry and ElementEnable record the requested state on the element and push it onto the
+ * attached control; reading "enabled" reports that recorded state. Activation and enabling take
+ * effect on the control only when it is a PelmeRia popup control, and activation reapplies any
+ * recorded enabled state to it.
  */
 using System;
 using PelmeRia;
@@ -52,6 +55,18 @@
         /// </summary>
         private const string _TextPropertyName = "Caption";
 
+        /// <summary>
+        /// The enabled state last requested through ElementEnable or the "enabled" dispatch
+        /// property. Popups start out enabled, so this reads "1" until something disables them.
+        /// </summary>
+        private bool _bEnabled = true;
+
+        /// <summary>
+        /// Set once an enabled state has been requested. Activate reapplies _bEnabled to the popup
+        /// control only when this is set, so untouched popups activate as before.
+        /// </summary>
+        private bool _bEnabledRequested = false;
+
         #region Constructors
         /// <summary>
         /// Popups can't be resized and don't show in the designer. AddPropertiesToSaveList adds the
@@ -90,6 +105,35 @@
             listSaveLoadProperties.Add(CancelScript);
         }
 
+        /// <summary>
+        /// Records the requested enabled state and pushes it onto the popup control if one is
+        /// attached. The state is kept either way so that it can be read back through the
+        /// "enabled" property and reapplied when the element activates.
+        /// </summary>
+        private void SetEnabledState(bool bEnable)
+        {
+            _bEnabled = bEnable;
+            _bEnabledRequested = true;
+
+            ApplyEnabledState();
+        }
+
+        /// <summary>
+        /// Pushes the recorded enabled state onto the attached control. Returns false, leaving the
+        /// control untouched, when Control is not a PelmeRia popup control.
+        /// </summary>
+        private bool ApplyEnabledState()
+        {
+            //check to see if it is on the prompt
+            PelmeRia.Elements.ITStaticPopup_Control staticPopup_Control = (Control as PelmeRia.Elements.ITStaticPopup_Control);
+            if (staticPopup_Control == null)
+                return false;
+
+            staticPopup_Control.SetEnabled(_bEnabled);
+
+            return true;
+        }
+
         #endregion Misc Internal Functions
 
         #region Save/Load Functions
@@ -184,7 +228,9 @@
 
         /// <summary>
         /// Base activation and caption evaluation run only for the popup control type, but the
-        /// element is marked as activated either way.
+        /// element is marked as activated either way. If an enabled state has been requested, it
+        /// is reapplied to the popup control after base activation, so a request made while no
+        /// control was attached, or before the control was rebuilt, still takes effect.
         /// </summary>
         internal override void Activate()
         {
@@ -193,6 +239,9 @@
                 base.Activate();
 
                 Caption.EvaluateProperty(_Parent.Program, _Parent);
+
+                if (_bEnabledRequested)
+                    ApplyEnabledState();
             }
 
             _bHasActivated = true;
@@ -200,10 +249,9 @@
 
         internal override void ElementEnable(bool bEnable)
         {
-            // The as cast yields null for any other control type, which makes this a no-op.
-            PelmeRia.Elements.ITStaticPopup_Control staticPopup_Control = (Control as PelmeRia.Elements.ITStaticPopup_Control);
-            if (staticPopup_Control != null)
-                staticPopup_Control.SetEnabled(bEnable);                
+            // The state is recorded even when Control is some other type; the control itself is
+            // only changed when it is a popup control.
+            SetEnabledState(bEnable);
         }
 
         #region Element Action Commands
@@ -229,10 +277,9 @@
 			// "5", enables it.
 			bool bEnable = (GlobalHelpers.SafeInt(strValue) == 0) ? false : true;
 
-            //check to see if it is on the prompt
-            PelmeRia.Elements.ITStaticPopup_Control staticPopup_Control = (Control as PelmeRia.Elements.ITStaticPopup_Control);
-            if (staticPopup_Control != null)
-                staticPopup_Control.SetEnabled(bEnable);
+            // Record the state so it can be read back and reapplied on activation, and push it onto
+            // the popup control if one is attached.
+            SetEnabledState(bEnable);
 
             // Returns true even when no popup control is attached.
             return true;
@@ -240,8 +287,9 @@
 
         internal bool GetPopupEnabledProperty(string strElementName, string strSubElementName, ref string strValue)
         {
-            // Reports "0" and returns true without consulting the control.
-            strValue = "0";
+            // Reports the last requested state: "1" while enabled, including before any request,
+            // and "0" once the popup has been disabled.
+            strValue = _bEnabled ? "1" : "0";
 
             return true;
         }
